Scene objects refer to each other by paths written as plain strings, and buttons are bound by such paths as well. When a path is mistyped, or an object is renamed without its path, `Scenes.Register` says nothing, and binding a button fails with a bare null reference that names neither the button nor the path.

Let the caller of `Register` ask for these paths to be checked. The failure should then name every path that leads nowhere, and where it is written, all at once for the root lists and all at once for the bindings. A plain `Register()` must behave as it does today.

The scene lists lean on strings in two ways. A root's field can be given a path to another object, as the main camera does with `GameInputSystem.canvas` and "/Canvas". And once the Game scene is loaded, `Bind` hooks up the buttons through `On`, which takes a component and a path below it, such as `FuelUI.inst` with "detailView/adButton". The compiler sees neither kind, so a rename that misses one of the strings still builds cleanly.

The two kinds fail differently today. For a field's path, `Register` hands the roots straight to `AddScene` without looking at them; what becomes of a wrong path is decided further on, and probably it ends as an empty reference that some panel trips over later. For a button, `On` calls `Find`, gets null for a missing object, and the `GetComponent` call on that null throws. The exception carries no path, and it stops `Bind` at the first fault, so a second wrong path only appears after the first is repaired.

Take `On(UI.inst, "mapButton", UI.inst.OnMap)` and suppose the string reads "mapButon". Under the present lines the result is a null reference from inside `On`. With the check on, `On` notes that the object, given by its full path, has no object at "mapButon" to bind, skips that one button and lets `Bind` go on. The end of `Bind` then throws one exception with every such note in it.

For the lists, suppose the camera's value were "/Canvass". Today `Register` returns normally. With the check on it throws, and the message holds the line: Game: GameInputSystem.canvas of /Main Camera is "/Canvass", but the scene's top holds no Canvass. The correct "/Canvas" finds the root of that name and leaves no note.

I make this an optional argument of `Register`, off by default, and not a rule for everybody. The program starts with a plain `Scenes.Register()`, and that call has to keep compiling and working. There is also a real reason for caution: some referenced objects may be made while the scene is built and never stand in the lists. Such a path works today and would still be noted, so throwing without being asked could stop a program that runs well.

The lists are checked before anything is built, because they are plain data at that point: each root has a name, children and values. Walking that tree needs no loaded scene, and it covers Loading, Opening and Game in one go even if the run never gets as far as the last of them. Checking after loading would see built objects, but by then the written strings and their owners are harder to match up.

The awkward part is deciding which string values are paths. Not every string is one: a value can be a piece of text, or name a method to be called. A leading slash is a strong hint, but relative paths carry no mark. So I look the field up by its type. If the component named in the key is on the object and the field holds a `GameObject` or a `Component`, the string is a path; if the field is a string, it never is. For any other field type, or a field I cannot find, only the leading slash counts.

I keep to `GameObject` and `Component` and do not accept everything that derives from `UnityEngine.Object`. A sprite is such an object too, and a string given to a sprite field is the name of a picture, not a place in the scene. Taking those for paths would fill the report with false notes. The lookup also climbs through the base types, since reflection does not return a base class's private fields when asked for them on the derived type.

Following a path is simple. An empty one means the object itself and is always fine. A leading slash starts at the scene's roots, anything else at the object's own children, and each step takes the first child with the wanted name. When a step fails, the note says how far the path got and which name was missing there, which usually points directly at the typo or the renamed object. I do not check that the object found carries the component the field wants; that is a separate question, and missing components may well be supplied later.

The bottom bar's tabs are bound in `Bind` by their own `Find` chain, which would stay outside the check. They do exactly what `On` does, with the path made from the tab's name and "Button", so I route them through `On`. The listener is the same and still calls `bottom.OnChange(tab)` with its own tab.

With the check off, `On` must fail as it does now. It finds the object, then the button, and only when the list of notes exists does it record the fault and return. Otherwise it goes on to `button.onClick`, which throws a null reference for a missing object or a missing `Button`, the same kind of exception as before. The other parts of the class call `On` with a component, a path and a method, and that signature does not move.

The notes live in one static list, which is null while the check is off and made anew on each `Register`. It has to outlive `Register`, because `Bind` runs later, when the scene has loaded. Reporting empties the list before throwing, so notes from the root lists do not come back in the report about the buttons, and a later load of the Game scene starts clean. If `Bind` fails for some other reason halfway, that exception comes through as it is, and the notes wait for the next report.

All three scenes are still added before `Register` throws, because the report comes last. I prefer that to stopping at the first bad scene: the purpose is to see the whole set of mistakes in one run. A caller that catches the exception therefore has its scenes registered and can decide to go on. How the engine side treats an exception from a `sceneLoaded` handler still has to be checked; at worst it is caught and printed there, which keeps the message.

A test should pin down both sides. With the option off, `Register()` returns even when a list holds a wrong path. With it on, two wrong paths in different scenes both appear in one message, a relative path below its own object and an empty path pass, and a string field holding a slash is left alone. For the bindings, a wrong path given to `On` is named at the end of `Bind`, while the buttons after it are still bound. The first real run with the option on should be read by hand, to tell true mistakes from objects that are only made during building.

@@ -43,7 +43,7 @@
 		BindShop();
 		BindProgress();
 		BindSystem();
-		foreach (string tab in tabs) bottom.transform.Find(tab + "Button").GetComponent<Button>().onClick.AddListener(() => bottom.OnChange(tab));
+		foreach (string tab in tabs) On(bottom, tab + "Button", () => bottom.OnChange(tab));
 		BindCamp(bottom);
 		On(UI.inst, "mapButton", UI.inst.OnMap);
 		On(StatusBar.inst, "cancelButton", StatusBar.inst.OnCancelResearch);
@@ -55,6 +55,7 @@
 		On(FuelUI.inst, "detailView/adButton", FuelUI.inst.GetComponentInChildren<FuelDetailView>(true).OnAd);
 		BindMiniGames();
 		BindDebug();
+		ReportBrokenPaths();
 	}
 
 	static readonly string[] bossAreas = { "Area_Matryoshka", "Area_Ninja", "Area_Mole", "Area_CatRobot", "Area_Singer", "Area_Tiger", "Area_ThreeCat",
@@ -90,10 +91,106 @@
 
 	static void Click(Component c, UnityEngine.Events.UnityAction call) { (c.GetComponent<Button>() ?? c.gameObject.AddComponent<Button>()).onClick.AddListener(call); }
 
-	static void On(Component root, string path, UnityEngine.Events.UnityAction call) { root.transform.Find(path).GetComponent<Button>().onClick.AddListener(call); }
-
-	public static void Register()
-	{
+	/// <summary>Binds the button at a path below a component. While the paths are checked, a button that is not there is
+	/// noted and passed over, so that one report names them all.</summary>
+	static void On(Component root, string path, UnityEngine.Events.UnityAction call)
+	{
+		Transform target = root.transform.Find(path);
+		Button button = target == null ? null : target.GetComponent<Button>();
+		if (button == null && brokenPaths != null)
+		{
+			brokenPaths.Add(PathOf(root.transform) + (target == null ? " has no object at \"" : " has no Button on the object at \"") + path + "\" to bind");
+			return;
+		}
+		button.onClick.AddListener(call);
+	}
+
+	/// <summary>The paths found so far that lead nowhere; null while they are not checked.</summary>
+	static List<string> brokenPaths;
+
+	const System.Reflection.BindingFlags declaredFields = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+		| System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+
+	/// <summary>A built object's path from the scene's top, written as Set takes it.</summary>
+	static string PathOf(Transform t) { return (t.parent == null ? null : PathOf(t.parent)) + "/" + t.name; }
+
+	/// <summary>Adds a scene, its paths looked over first if they are checked.</summary>
+	static void AddScene(string scene, params SceneRoot[] roots)
+	{
+		if (brokenPaths != null)
+		{
+			foreach (SceneRoot root in roots) NoteBrokenPaths(scene, roots, root, "/" + root.name);
+		}
+		UnityEngine.SceneManagement.SceneManager.AddScene(scene, roots);
+	}
+
+	/// <summary>Notes the references of an object (at its path from the top) and of all below it that lead to no object of the list.</summary>
+	static void NoteBrokenPaths(string scene, SceneRoot[] roots, SceneRoot r, string at)
+	{
+		foreach (var value in r.values)
+		{
+			string path = value.Value as string;
+			if (path == null || !IsReference(r, value.Key, path)) continue;
+			string fault = PathFault(roots, r, at, path);
+			if (fault != null) brokenPaths.Add(scene + ": " + value.Key + " of " + at + " is \"" + path + "\", but " + fault);
+		}
+		foreach (SceneRoot child in r.children) NoteBrokenPaths(scene, roots, child, at + "/" + child.name);
+	}
+
+	/// <summary>Whether a field's string is a path: the field holds an object or a component. A string field never holds one;
+	/// for any other field, or one not found on the object, only a path from the top is known for what it is.</summary>
+	static bool IsReference(SceneRoot r, string key, string path)
+	{
+		foreach (Type component in r.components)
+		{
+			if (!key.StartsWith(component.Name + ".", StringComparison.Ordinal)) continue;
+			string name = key.Substring(component.Name.Length + 1);
+			// a base class's private fields are found only on the base class itself
+			for (Type t = component; t != null; t = t.BaseType)
+			{
+				var field = t.GetField(name, declaredFields);
+				if (field == null) continue;
+				if (field.FieldType == typeof(string)) return false;
+				// not every UnityEngine.Object: a sprite's string is its name
+				if (field.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(field.FieldType)) return true;
+				break;
+			}
+		}
+		return path.StartsWith("/", StringComparison.Ordinal);
+	}
+
+	/// <summary>Where a path written at an object breaks off, or null if it leads to an object of the list.</summary>
+	static string PathFault(SceneRoot[] roots, SceneRoot r, string at, string path)
+	{
+		if (path.Length == 0) return null; // the object itself
+		bool fromTop = path[0] == '/';
+		IEnumerable<SceneRoot> level = fromTop ? (IEnumerable<SceneRoot>)roots : r.children;
+		string reached = fromTop ? null : at;
+		foreach (string name in (fromTop ? path.Substring(1) : path).Split('/'))
+		{
+			SceneRoot next = level.FirstOrDefault(c => c.name == name);
+			if (next == null) return (reached ?? "the scene's top") + " holds no " + name;
+			level = next.children;
+			reached += "/" + name;
+		}
+		return null;
+	}
+
+	/// <summary>Throws with all the paths noted since the last report, if there are any.</summary>
+	static void ReportBrokenPaths()
+	{
+		if (brokenPaths == null || brokenPaths.Count == 0) return;
+		string message = "Scene paths that lead nowhere:\n" + string.Join("\n", brokenPaths.ToArray());
+		brokenPaths.Clear();
+		throw new InvalidOperationException(message);
+	}
+
+	/// <summary>Adds the three scenes. With checkPaths, throws once they are added if references in their lists lead to no
+	/// object listed (one that only the filling makes counts as missing too), and again once the Game scene is bound if
+	/// buttons to bind are not there; each time all of them are named.</summary>
+	public static void Register(bool checkPaths = false)
+	{
+		brokenPaths = checkPaths ? new List<string>() : null;
 		UnityEngine.SceneManagement.SceneManager.sceneLoaded += Bind;
 		// The project's script execution order: SpriteChanger wakes first (its owners use its renderer in their Awake), UI
 		// (the camp that AreaManager loads reads UI.inst), and the catnip garden, which sets out its pots before MiniGames
@@ -101,7 +198,7 @@
 		EngineHost.earlyScripts.Add(typeof(SpriteChanger));
 		EngineHost.earlyScripts.Add(typeof(UI));
 		EngineHost.earlyScripts.Add(typeof(Catnip));
-		UnityEngine.SceneManagement.SceneManager.AddScene("Loading",
+		AddScene("Loading",
 			R("LoadingManager", typeof(LoadingManager), typeof(StringTableManager)),
 			R("Canvas", typeof(Canvas), typeof(CanvasScaler)).Tag("MainCanvas"),
 			R("InAppPurchaser", typeof(InAppPurchaser)),
@@ -113,7 +210,7 @@
 
 		Type group = typeof(CanvasGroup);
 		// The four parts of the intro start hidden: the manager shows each in turn.
-		UnityEngine.SceneManagement.SceneManager.AddScene("Opening",
+		AddScene("Opening",
 			R("Canvas", typeof(Canvas), typeof(CanvasScaler)).Tag("MainCanvas").With(
 				R("OpeningManager", typeof(OpeningManager)),
 				R("scene01", typeof(OpeningScene01), group).Off().With(
@@ -126,7 +223,7 @@
 
 		// EditCampPointUI and UI wake before AreaManager, AreaManager (the camp) before the panels; the panels that fill lists and hide themselves start active.
 		// One canvas holds every layer that the back key closes (GameInputSystem.canvas), the panels last.
-		UnityEngine.SceneManagement.SceneManager.AddScene("Game",
+		AddScene("Game",
 			R("GameManager", typeof(GameManager), typeof(QuestManager), typeof(CatScheduleManager)),
 			// one cat button per camp point (the camps in Prefabs hold 8), a spot's size, placed over the spots in the camera's world:
 			// a canvas drawn by the main camera
@@ -225,5 +322,8 @@
 			R("Main Camera", typeof(Camera), typeof(MeowCamera), typeof(GameInputSystem)).Tag("MainCamera").Set("GameInputSystem.canvas", "/Canvas"),
 			DebugTools(), Capturer(),
 			R("EventSystem", typeof(EventSystem), typeof(EventSystemInitSetter)));
+
+		// last, so that one report covers all three scenes
+		ReportBrokenPaths();
 	}
 }
